A reward cannot say in one answer where its claim stands. Whether it is claimed, when that happened, whether the server allows claiming and whether it has run out are all kept separately, and isAvailable looks only at expiry, so it is true for a reward already claimed. Each screen has to combine these itself and can easily offer a claim that is over. A reward should tell whether it is open, locked, claimed or run out, and a list of rewards should be obtainable with the ones to act on first. What isAvailable and claimEnable return today must not change.

The model holds everything needed to judge a claim but never brings it together. There is a claimed flag, a claimedTime whose comment says that 0 means not yet, an expired flag, an expiry time with hasExpireTime, and claimEnable, which is true by default. The only member that draws a conclusion is isAvailable, and it draws a narrow one: not expired, and either no expiry time or one still in the future. The class summary promises "whether it can still be claimed", yet neither isAvailable nor claimEnable answers that alone.

The gap shows in how callers use it. The reward history skips entries that are not isAvailable, which works because a claimed reward still counts as available there. The social reward view checks claimEnable by itself. Nothing in that flag reflects a claim already made or an expiry time that passes while the screen is open, so whether a stale claim is offered probably depends on how fresh the server's data is.

Tightening isAvailable is the obvious shortcut, and I reject it. Its comment says that the history lists claimed rewards by it, so making it false after a claim would empty that list of the very rewards it shows. Folding the conditions into claimEnable is no better: it is a public field with a plain meaning, and other code may set or read it as such. So both keep their results, and the combined answer gets a place of its own.

A second boolean would be enough for a claim button but not for a label, because "no" has three different reasons. I therefore use a small enum nested in Reward, ClaimState, with Open, Locked, Claimed and RunOut. Nesting it avoids taking a general name at the top level. Its members are declared in the order in which a list should show them, so the same type serves for sorting, and its comment says so, because reordering the members later would otherwise quietly change the lists.

Precedence matters, since several conditions can hold at once. Claimed comes first: a reward taken last week whose expiry time has since passed was claimed, not lost. RunOut comes next, because a reward that is both locked and expired will never open. Locked follows when claimEnable is false, and only what remains is Open. I count a reward as claimed when either the flag is set or claimedTime is not 0, since the comment on that field already gives a non-zero value that meaning, and showing a reward as open beside a claim date would be absurd.

The expiry test is needed by both isAvailable and the new state, so I move it into one private helper, HasRunOut, which takes the moment to judge by. It is the exact negation of the present expression. Take a reward that is not expired, with hasExpireTime true and expireTime at 12:00:00, looked at when the clock says 12:00:00. Today expireTime > Common.UtcNow is false, so isAvailable is false. With the helper, expireTime <= now is true, the reward has run out, and isAvailable is again false. If its claimEnable is still true and it is unclaimed, that flag goes on saying yes, while claimState says RunOut.

The other telling example is a reward with claimed true, claimEnable true, expired false and no expiry time. At present isAvailable gives true and claimEnable gives true, so neither hints that the claim is over. Afterwards both still give true, and claimState gives Claimed. One small difference under the surface is that isAvailable now reads Common.UtcNow even for a reward that never expires, where the old condition stopped before reaching it. The result is the same.

For lists, OrderByClaim reads the clock once and judges every reward at that moment, so two rewards with the same expiry cannot land in different groups because time moved during the sort. Within a state it sorts by claimedTime, latest first, and then by expiry, soonest first, with rewards that never expire last. Open and locked rewards always have claimedTime 0, because anything else makes them claimed, so for them the expiry decides, while the claimed ones read as a history. I prefer the LINQ ordering to List.Sort because it is stable: equal rewards keep the order they arrive in. It needs System.Linq, and it returns a new list instead of rearranging the caller's.

Taking an IEnumerable<Reward> lets a list of a derived reward go in as well; GuildWarReward derives from Reward, so that has a use. I cast the state to int for the sort key, which keeps the comparison on a plain number.

Tests should pin the precedence: claimed beats run out, run out beats locked, and a non-zero claimedTime alone is enough for Claimed. They should fix the boundary where expireTime equals the given moment, which GetClaimState makes easy because it accepts the time as an argument. For isAvailable, the cases worth keeping are a claimed reward that stays available and an expired one that does not. For ordering, a mixed list should come out open, locked, claimed, run out, and the input should keep its own order. Moving the screens over to the new answer is separate work, since each of them still has to be checked for what it means to show.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TOS;
 
 /// <summary>
-/// The rest of a reward: its texts, when it was claimed or runs out, whether it can still be
-/// claimed, the monsters it gives or lets the user choose from, its category (e.g. a multiplay
+/// The rest of a reward: its texts, when it was claimed or runs out, where its claim stands (and
+/// the order to list rewards in by that), the monsters it gives or lets the user choose from, its category (e.g. a multiplay
 /// reward with its requirement), the line describing it, and its cut scene (nothing is drawn here:
 /// the cut scene ends at once and calls back).
 /// </summary>
@@ -15,12 +16,27 @@
 	public static List<int> mediumsoulStoneID = new List<int>();
 	public static List<int> smallsoulStoneID = new List<int>();
 
+	/// <summary>
+	/// Where a reward's claim stands. Lists show the states in this order (see OrderByClaim).
+	/// </summary>
+	public enum ClaimState {
+		// Can be claimed now.
+		Open,
+		// Not claimed and not run out, but the server does not let it be claimed (yet).
+		Locked,
+		// Already claimed, whether or not it has run out since.
+		Claimed,
+		// Ran out without being claimed.
+		RunOut
+	}
+
 	public string title = string.Empty;
 	public string message = string.Empty;
 	public string category = string.Empty;
 	public string categoryValue = string.Empty;
 	public bool claimed;
 	public bool expired;
+	// Only whether the server lets it be claimed; claimState also looks at the claim and the expiry.
 	public bool claimEnable = true;
 	// When claimed (timestamp; 0 not yet).
 	public int claimedTime;
@@ -69,11 +85,38 @@
 		return groups;
 	}
 
-	// Not expired, and not past its expiry time (the history lists claimed rewards by it).
+	// Not expired, and not past its expiry time (the history lists claimed rewards by it, so a
+	// claimed reward can be available too; claimState tells them apart).
 	public bool isAvailable {
 		get {
-			return !expired && (!hasExpireTime || expireTime > Common.UtcNow);
+			return !HasRunOut(Common.UtcNow);
 		}
+	}
+
+	// Where its claim stands right now.
+	public ClaimState claimState {
+		get {
+			return GetClaimState(Common.UtcNow);
+		}
+	}
+
+	/// <summary>
+	/// Where its claim stands at the given time (UTC). A claim made counts before anything else,
+	/// and a reward that ran out is not called locked, as it will not open any more.
+	/// </summary>
+	public ClaimState GetClaimState(DateTime now) {
+		if (claimed || claimedTime != 0) {
+			return ClaimState.Claimed;
+		}
+		if (HasRunOut(now)) {
+			return ClaimState.RunOut;
+		}
+		return claimEnable ? ClaimState.Open : ClaimState.Locked;
+	}
+
+	// Expired by the server's word, or its expiry time has come.
+	bool HasRunOut(DateTime now) {
+		return expired || (hasExpireTime && expireTime <= now);
 	}
 
 	/// <summary>
@@ -85,6 +128,20 @@
 	}
 
 	/// <summary>
+	/// The rewards in a new list, by where their claims stand: open, locked, claimed, run out.
+	/// Claimed ones come latest claim first, the others soonest expiry first; equals keep their order.
+	/// </summary>
+	public static List<Reward> OrderByClaim(IEnumerable<Reward> rewards) {
+		// One time for all of them, so that none changes state during the sort.
+		DateTime now = Common.UtcNow;
+		return rewards
+			.OrderBy(r => (int)r.GetClaimState(now))
+			.ThenByDescending(r => r.claimedTime)
+			.ThenBy(r => r.hasExpireTime ? r.expireTime : DateTime.MaxValue)
+			.ToList();
+	}
+
+	/// <summary>
 	/// Plays the reward's cut scene (nothing is drawn here, so it ends at once) and then calls back.
 	/// </summary>
 	public void CreateCutScene(Action onComplete, bool showTitle = true, bool showMessage = true) {
